The inventory search queries are hard to read and easy to get wrong. Where the SQL text depends on whether inactive items are shown, the whole statement is written out twice. Values go in through numbered placeholders, in one case out of order and with a constant 0 passed as an argument. The paged row query likewise repeats its inactive conditions in both branches. Each query should state its common part once, show its values where they are used, and make the inactive condition stand out as the only difference. The rows, sums, counts and prices returned must stay the same.

The weakness is in how the queries are put together, not in what they ask for. The quantity query and the count query each start from an empty `_sqlCommand` and then assign one of two complete statements, depending on `showInactivve`. In both cases the statements differ only in the condition on `inactive`, but a reader has to compare two long strings to find that out. Anyone who changes the company or group condition has to remember to change it twice.

The `String.Format` calls make this worse. In the restricted quantity statement the placeholders appear in the order {0}, {2}, {1}, and the argument for {1} is the literal 0. To learn that the text ends up as `inactive=0`, I have to count arguments at the end of a very long line. The 0 never varies, so it gains nothing from being a parameter. The price query has a single statement, but it also keeps its two values far away from the conditions they belong to.

I want each statement to exist once, with the optional condition held in a local called `_inactiveFilter`. That string is empty when inactive rows are wanted and holds the extra condition otherwise. String interpolation then places `cCompany.CompanyCode` and `cCompany.currentInvGroupId` directly beside the columns they are compared with. The surrounding code already uses `?.`, which arrived in the same C# version as interpolation, so the language level is not a concern. Interpolation also formats with the current culture, as `String.Format` does without a provider, so the values are rendered the same way.

Take company 12, group 3 and `showInactivve` false. The present quantity code produces a condition of `where companyCode=12 AND iq.InvGroupId=3 and inactive=0`, followed by `GROUP BY iq.ItemNum`. The new code produces exactly the same text. With `showInactivve` true, the present text is `where companyCode =12 AND iq.InvGroupId=3  GROUP BY iq.ItemNum ` with a space before the equals sign, a double space before GROUP BY and a trailing space. The new text is the same statement without those three stray spaces, which have no meaning in SQL.

The count query behaves the same way. For company 12 with inactive rows excluded, both versions give `Select Count(*) from InvSearchView Where CompanyCode=12 and (inactive=0 or inactive is null)`. With inactive rows included, both stop after the company condition, and only a trailing space disappears. The parentheses have to stay inside the filter string, because without them the `or` would admit rows of other companies whose `inactive` is null.

It is tempting to share one filter string between the two queries, but that would be wrong. The quantity query accepts only `inactive=0`, while the count query also accepts null. Merging them would change either the sums or the count. I therefore give each query its own `_inactiveFilter` and leave the difference as it is. Whether it is intended is a separate question that this cleanup should not settle.

The paged query in the view model has the same shape, expressed through clauses instead of text. When `showInactive` is false it requests `Inactive` false or null. When it is true, the other branch requests true, false or null and repeats the two clauses the first branch already has. I add the false and null clauses with their `Or` unconditionally, and add the true clause with a second `Or` only when `showInactive` is true.

The order of clauses and operators matters here, since `AddOperator` combines clauses that have already been added. At present the inclusive branch builds (true or false) or null, and the new order builds (false or null) or true. Both accept the same three values. Each `Or` still has two conditions on `Inactive` to join, so it does not reach back to the `ModifyDate` clause added just before. I considered dropping the `Inactive` conditions entirely for the inclusive case, since they seem to admit everything, but that would be a different query and goes beyond a readability change.

The comment above these clauses describes the two branches separately, so it needs new wording that describes the third clause. The variables passed on to `PassthruRdbQuery` and `cDynamicEntity.GetEntities` keep the name `_sqlCommand`, so nothing after them has to change. The price query keeps its spacing and its `IS NOT NULL` condition, and only its values move into place.

A test should cover both values of the flag against data that includes active, inactive and null `inactive` rows. The restricted quantity sum should ignore the null rows, while the restricted count and the restricted page should include them. The inclusive variants should return all three kinds. A row belonging to a second company with a null `inactive` would also guard the parentheses in the count condition.

@@ -70,20 +70,12 @@
             {
                 getInventoryStoreQuantityType = cDynamicEntity.CreateType(getInventoryStoreQuantityType, "getInventoryStoreQuantityType");
 
-                string _sqlCommand = string.Empty;
-
-                if (showInactivve)
-                {
-                    _sqlCommand = String.Format(
-
-                        @"SELECT iq.ItemNum, SUM(iq.LocationOHQty) FROM InvStoreQuantity iq where companyCode ={0} AND iq.InvGroupId={1}  GROUP BY iq.ItemNum ",
-                        cCompany.CompanyCode, cCompany.currentInvGroupId);
-                }
-                else
-                {
-                    _sqlCommand = String.Format(
-                        @"SELECT iq.ItemNum, SUM(iq.LocationOHQty) FROM InvStoreQuantity iq where companyCode={0} AND iq.InvGroupId={2} and inactive={1} GROUP BY iq.ItemNum", cCompany.CompanyCode, 0, cCompany.currentInvGroupId);
-                }
+                string _inactiveFilter = showInactivve ? string.Empty : " and inactive=0";
+
+                string _sqlCommand =
+                    "SELECT iq.ItemNum, SUM(iq.LocationOHQty) FROM InvStoreQuantity iq" +
+                    $" where companyCode={cCompany.CompanyCode} AND iq.InvGroupId={cCompany.currentInvGroupId}{_inactiveFilter}" +
+                    " GROUP BY iq.ItemNum";
 
                 IEntityQuery _quantityQuery = new PassthruRdbQuery(getInventoryStoreQuantityType, _sqlCommand);
 
@@ -132,18 +124,11 @@
             {
                 getInventoryListCountType = cDynamicEntity.CreateType(getInventoryListCountType, "getInventoryListCountType");
 
-                string _sqlCommand = string.Empty;
-
-                if (showInactivve)
-                {
-                    _sqlCommand = String.Format(
-                        @"Select Count(*) from InvSearchView Where CompanyCode={0} ", cCompany.CompanyCode);
-                }
-                else
-                {
-                    _sqlCommand = String.Format(
-                        @"Select Count(*) from InvSearchView Where CompanyCode={0} and (inactive=0 or inactive is null)", cCompany.CompanyCode);
-                }
+                // Unlike the quantity query, rows with a null inactive are counted as active here.
+                string _inactiveFilter = showInactivve ? string.Empty : " and (inactive=0 or inactive is null)";
+
+                string _sqlCommand =
+                    $"Select Count(*) from InvSearchView Where CompanyCode={cCompany.CompanyCode}{_inactiveFilter}";
 
                 IEntityQuery _countQuery = new PassthruRdbQuery(getInventoryListCountType, _sqlCommand);
 
@@ -172,7 +157,10 @@
         {
             var _prices = new Dictionary<long, decimal?>();
 
-            string _sqlCommand = string.Format(@"SELECT iq.ItemNum, iq.StorePrice FROM InvStoreQuantity iq WHERE CompanyCode = {0} AND iq.InvGroupId = {1} AND iq.StorePrice IS NOT NULL", cCompany.CompanyCode, cCompany.currentInvGroupId);
+            string _sqlCommand =
+                "SELECT iq.ItemNum, iq.StorePrice FROM InvStoreQuantity iq" +
+                $" WHERE CompanyCode = {cCompany.CompanyCode} AND iq.InvGroupId = {cCompany.currentInvGroupId}" +
+                " AND iq.StorePrice IS NOT NULL";
             EntityList<DynamicEntity> entities = cDynamicEntity.GetEntities("getStorePrices_passthru", _sqlCommand, false);
             if (entities != null)
             {
@@ -256,20 +244,14 @@
                     tempQuery.AddClause(InvSearchViewDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, modifyDate);
 
                 // The two Inactive clauses joined by AddOperator(Or) admit rows where Inactive is
-                // false or null. With showInactive true, rows with Inactive true, false or null
-                // are all requested.
-                if (!showInactive)
-                {
-                    tempQuery.AddClause(InvSearchViewDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
-                    tempQuery.AddClause(InvSearchViewDataRow.InactiveEntityColumn, EntityQueryOp.EQ, null);
-                    tempQuery.AddOperator(EntityBooleanOp.Or);
-                }
-                else
+                // false or null. With showInactive true, a third clause joined by another Or also
+                // admits rows where Inactive is true.
+                tempQuery.AddClause(InvSearchViewDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+                tempQuery.AddClause(InvSearchViewDataRow.InactiveEntityColumn, EntityQueryOp.EQ, null);
+                tempQuery.AddOperator(EntityBooleanOp.Or);
+                if (showInactive)
                 {
                     tempQuery.AddClause(InvSearchViewDataRow.InactiveEntityColumn, EntityQueryOp.EQ, true);
-                    tempQuery.AddClause(InvSearchViewDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
-                    tempQuery.AddOperator(EntityBooleanOp.Or);
-                    tempQuery.AddClause(InvSearchViewDataRow.InactiveEntityColumn, EntityQueryOp.EQ, null);
                     tempQuery.AddOperator(EntityBooleanOp.Or);
                 }
 
